When the PLC link drops after a successful connect, the poll thread keeps raising a communication failure about once a second, but `Connected` still reports true for the whole outage. Nothing tells the application when the link comes back. Polling just resumes silently, so the UI cannot show the real link state or react to the recovery.

`Connected` should read false while the link is down and true again once it returns. The application should also get a single notification when the link is restored after an outage, without changing how failures or triggers are reported today.

Today the class has one piece of connection state, `bConnected`. `Connect` sets it to true once `_nxCompolet1.IsConnected` is true after activation. The poll thread sets it back to false only in its cleanup branch, which runs when `_recvLoop` has been cleared by `Close`. The `Connected` property returns that field unchanged. So `Connected` really means "a session opened by Connect is still running", not "the PLC is reachable".

The poll thread does notice outages. At the top of each pass it checks `_nxCompolet1.IsConnected`. If that is false, it invokes `Failure_Callback` with node 0, `ReceiveFromPLCEvent.CommunicationError` and an empty message, sleeps 1000 ms and continues. It does not record this anywhere. When `IsConnected` becomes true again, the loop drops into the `try` block and polls as if nothing happened. The only trace of the outage is a run of failure events, and their end is silent.

Take a concrete case. Connect succeeds, and three seconds later the cable is pulled for five seconds. Under the present code, `Connected` returns true the whole time. `Failure_Callback` fires roughly five times, once per second, each with node 0 and an empty message. Then trigger polling simply resumes. An application that shows a link indicator from `Connected` never leaves "connected". One that infers the state from failures has no event to tell it the outage ended, so it would need a timeout guess.

I want `Connected` to follow the real link and a single event for the recovery. I do not want to change the failure reporting. Callers may count on the once-a-second failure while the link is down, and the task does not ask for that to change. The per-second `Failure_Callback` stays exactly as it is, with the same node index, enum value, empty message and 1000 ms sleep.

I keep `bConnected` for its current meaning and add a second volatile flag, `_linkUp`. It is volatile because the poll thread writes it and the application's threads read it, like `_recvLoop`. `Connected` becomes `bConnected && _linkUp`. After `Close` and cleanup, both flags are false, so the property behaves as before. During a session it now also goes false during an outage. I considered reusing `bConnected` alone and toggling it from the poll thread. But `bConnected` going false is currently tied to the thread ending, and I would rather keep "session running" and "link reachable" as two facts than blur them in one field.

`Connect` sets `_linkUp` to true in the same branch that sets `bConnected`, right after `IsConnected` has been confirmed. So the property is true as soon as `Connect` returns true, before the first poll pass. If `Connect` fails, neither flag is set and `Connected` stays false, as today. The cleanup branch in `RecvThread` clears `_linkUp` alongside `bConnected`. A later `Connect` therefore starts from a clean state. That `Connect` already joins the ending thread before activating the compolet, so the cleanup cannot overwrite the new session's flag.

In the disconnected branch, the poll thread sets `_linkUp` to false before raising the failure. Setting it on every pass of the outage, not only on the first, is harmless and keeps the branch simple. I also extend the comment above that branch to say that `Connected` reads false for that time, so the comment matches the behaviour.

Detecting the recovery is the one real design question. The natural place is the first pass that finds `IsConnected` true while `_linkUp` is false. I put that check at the start of the existing `try` block rather than between the `IsConnected` check and the `try`. The reason is the handler: the new event, like `CurrStackTrig_Callback`, is invoked on the poll thread. If a handler throws outside the `try`, the exception escapes `RecvThread` and kills polling for good. Inside the `try`, the existing catch reports it as a `Failure_Callback` with node -1 and the exception message, waits a second and retries, which is how a throwing trigger handler is treated today.

Inside that check I set `_linkUp` to true before invoking the event, not after. So a handler that throws does not cause the event to be raised again on every retry. The recovery is reported once per outage. A handler that reads `Connected` from inside the event already sees true.

The event is a plain `EventHandler` named `LinkRestored_Callback`, following the `_Callback` naming of the other three events. I do not reuse `EventHandler<TargetInfoArgs>`. The known `TargetInfoArgs` constructors carry a node index and a `ReceiveFromPLCEvent` value, and the enum has no member for a recovery. Inventing one would mean touching a type outside this class, and the recovery is not tied to a node anyway. The sender is null and the args are `EventArgs.Empty`, matching the null sender the other events use. I add the event to the class only, not to `ICommunication`. Code that only holds the interface, like the `GetInstance` callers that store the result as `ICommunication`, keeps compiling. Those callers must cast to `CIPCommunication` to subscribe, and that is acceptable for a CIP-specific notification.

Trigger handling across an outage does not change. I deliberately do not call `InitEvent` on recovery. `Connect` clears all trigger flags before polling to avoid reporting stale flags from before the session. A flag the PLC raises during an outage, however, belongs to the running session and should still be delivered. With the new lines, the recovery pass raises `LinkRestored_Callback` first and then reads every node as before. A node whose `TRG_CurrStack` is 1 still gets its `CurrStackTrig_Callback` and its flag written back to 0 in that same pass. This ordering lets a subscriber refresh its state before triggers start arriving.

Some cases to keep in mind. If the link is already down on the very first pass after `Connect` (it was up when checked and dropped immediately), the thread marks it down and recovery later raises the event normally. An exception from `ReadRawData` while `IsConnected` is still true does not touch `_linkUp`. It is reported with node -1 as today and is not treated as an outage, because the compolet still claims the link. If `Close` is called during an outage, the cleanup runs on the next pass. No restore event is raised, since the `_recvLoop` check comes before the recovery check.

Rerunning the example under the new lines: for the first three seconds `Connected` is true. During the five seconds without a cable it is false, and `Failure_Callback` fires about five times with node 0 and an empty message, as before. On the first pass after the cable returns, `Connected` becomes true, `LinkRestored_Callback` fires once, and the same pass polls all nodes. Any trigger raised during the outage is then reported.

A test should pin down four things: `Connected` is true right after a successful `Connect`; it turns false while `IsConnected` is false, with the per-second failure events unchanged; exactly one restore event arrives when the link returns, and not one after `Connect` itself; and `Connected` is false after `Close` once the thread has ended. The existing test helper builds the instance through `GetInstance` with a `plc` object. Whether that object can simulate `IsConnected` flipping still has to be checked. If it cannot, these checks probably need a compolet that can be driven into and out of the disconnected state.

@@ -75,6 +75,15 @@
         /// </summary>
         bool bConnected = false;
 
+        /// <summary>
+        /// 链路当前是否可用
+        /// </summary>
+        /// <remarks>
+        /// Set by Connect when the link is confirmed, cleared by the poll thread while
+        /// IsConnected is false, and set again on the first pass after the link returns.
+        /// </remarks>
+        volatile bool _linkUp = false;
+
         #endregion
         #region 事件定义
         /// <summary>
@@ -91,6 +100,15 @@
         /// 当前堆垛触发信号事件
         /// </summary>
         public event EventHandler<TargetInfoArgs> CurrStackTrig_Callback = null;
+
+        /// <summary>
+        /// 通讯恢复事件
+        /// </summary>
+        /// <remarks>
+        /// Raised once on the poll thread when the link comes back after an outage; it is not
+        /// raised for the initial Connect.
+        /// </remarks>
+        public event EventHandler LinkRestored_Callback = null;
         #endregion
 
         #region 构造函数
@@ -255,6 +273,8 @@
             if (_nxCompolet1.IsConnected)
             {
                 bConnected = true;
+                // The link starts out up; the poll thread clears this during an outage.
+                _linkUp = true;
                 // Every node's trigger flag is written back to 0 before polling starts, so a flag
                 // already at 1 before the connection is not reported.
                 InitEvent();
@@ -282,11 +302,15 @@
         /// <summary>
         /// 是否连接
         /// </summary>
+        /// <remarks>
+        /// True only while a session opened by Connect is running and the poll thread last saw
+        /// the link up; it reads false during an outage and true again when the link returns.
+        /// </remarks>
         public bool Connected
         {
             get
             {
-                return bConnected;
+                return bConnected && _linkUp;
             }
         }
         #endregion
@@ -322,13 +346,15 @@
                     // in the middle of a read.
                     _nxCompolet1.Active = false;
                     bConnected = false;
+                    _linkUp = false;
                     return;
                 }
 
                 // While the link is down, a node-0 failure is raised about once a second until the
-                // link returns or Close is called.
+                // link returns or Close is called, and Connected reads false for that time.
                 if (!_nxCompolet1.IsConnected)
                 {
+                    _linkUp = false;
                     Failure_Callback?.Invoke(null, new TargetInfoArgs(0, ReceiveFromPLCEvent.CommunicationError,""));//通信失败
                     System.Threading.Thread.Sleep(1000);
                     continue;
@@ -336,6 +362,16 @@
 
                 try
                 {
+                    // The first pass that finds the link up again after an outage reports the
+                    // return once; the flag is set first so a throwing handler is not called again
+                    // on the retry. Trigger flags the PLC raised meanwhile are still read and
+                    // reported below in the same pass.
+                    if (!_linkUp)
+                    {
+                        _linkUp = true;
+                        LinkRestored_Callback?.Invoke(null, EventArgs.Empty);
+                    }
+
                     for (int i = 0; i < CommunicationSetting.InspectionNodeCount; i++)
                     {
                         //读取有效标志tag
